The application log is appended to forever. Nothing ever trims or replaces it, so on a long-running installation it grows without limit in the data folder. It eats disk space and becomes slow to open and search. The logger should start a fresh file once the current one reaches a size limit, and keep a small number of previous files next to it. Both the limit and the number of kept files should be adjustable at runtime through MaxLogFileSize and MaxBackupFiles. A size of zero means no limit. Logging must still never fail the caller.

Today every public entry point funnels into `Write`. `Write` formats one line and then, under the static `s_fileLock`, calls `File.AppendAllText` on `LogFilePath`. Nothing in that path ever looks at how big the target file already is. The file is only ever appended to, and the class has no other code that touches it, so its growth is unbounded. The `DebugHigh` entries and the action log all land in the same file. The action log writes one INFO line per visual action through `LOG_INFO`. A busy or long-lived process will therefore keep making it bigger for as long as the data folder exists.

The fix that belongs to this class is size-based rollover. The class is the only writer of the file and already owns the lock that serializes writes. That makes it the one place where "check the size, move the file aside, then append" can happen atomically with respect to other loggers in the process. Trimming the file from outside, or from a scheduled task, would race with that lock. It would also need to know the file name, which only this class defines.

I considered a level filter instead, which would drop `DebugHigh` lines below a threshold. It would slow growth, but it would not bound it, and it throws information away instead of ageing it out. It would also depend on the numeric order of `ATLogEventType` members, which I would still have to check. Rollover solves the actual problem regardless of what gets logged.

The shape follows the usual pattern. `Atlas.log` is the live file. When it has reached the limit, backups shift up by one: `Atlas.log.(n-1)` becomes `Atlas.log.n`, and so on down to `Atlas.log.1`. The oldest one is deleted first, and the live file becomes `Atlas.log.1`. The next append then creates a fresh `Atlas.log`. The backup name is the live path plus "." plus the index. A small `BackupFilePath` helper computes it, so the naming lives in one spot. Because it is derived from the path passed in, backups follow `ATConfigFile.DataFolder` exactly as the live file does.

Two static settings control it. `MaxLogFileSize` defaults to 10L * 1024 * 1024 bytes, and 0 turns rollover off. `MaxBackupFiles` defaults to 3, and 0 means the full file is simply deleted. They are static because the file, the path and the lock are all static. A per-instance limit would be meaningless when two instances write the same file. The getters and setters take `s_fileLock`, so a change never lands halfway through a rollover. Negative values are refused with `ArgumentOutOfRangeException`. That is the one new exception a caller can see, and only a caller that sets these properties. Existing callers construct loggers and call `LOG_INFO` and the like. None of that changes signature or output format.

The check is "current length >= limit, roll before appending". I chose that over "length plus this line's byte count > limit" for two reasons. It needs no encoding calculation, and it keeps the line format and append call untouched. The consequence is that a file can exceed the limit by at most one line, the one that crossed it. That is an acceptable imprecision for a log.

Failure handling matters most here. The class promises that a log that cannot be written never fails the caller. A rollover that cannot happen should not even cost the line. Another process may hold `Atlas.log.1` open, or a backup may be read-only. So `RollOverIfNeeded` catches `IOException` and `UnauthorizedAccessException` itself and returns. The append then proceeds against whatever file is at `LogFilePath`, most likely the old, oversized one. The next write tries the rollover again.

Those are the same two exception types `Write` already swallows, so the comment there about which exceptions reach the caller stays accurate. A partial shift, where some moves succeed before one fails, leaves a gap in the numbering. It is self-healing: the next attempt deletes the top slot and moves whatever exists. `File.Move` refuses to overwrite. That is why the oldest slot is deleted before anything moves into it, and why the shift runs from the highest index downward.

Inside `Write`, the path is now read once into a local. The same path is then used for the size check, the moves and the append. Previously `LogFilePath` was evaluated once, inside the append call. Reading it into a local keeps that "once per line" behaviour. So the comment on `LogFilePath` saying a changed `DataFolder` takes effect from the next line remains true. The local stops a data folder change between the check and the append from splitting one write across two folders.

Some edge cases. If the file does not exist, `FileInfo.Exists` is false and nothing happens; the append creates it as before. If `MaxLogFileSize` is 0, the method returns before touching the file system, so the behaviour is identical to today. If `MaxBackupFiles` is lowered from 3 to 1, existing `Atlas.log.2` and `Atlas.log.3` files are left alone. Only slots up to the current count are managed, and I do not want the logger deleting files by pattern. If the limit is set tiny, for example 1 byte, every write rolls over. The live file then always holds exactly one line, and the backups hold the previous ones. That is odd but correct.

As a worked example with the defaults, take an `Atlas.log` of exactly 10485760 bytes, with `Atlas.log.1` through `Atlas.log.3` present. Today an `ERROR("x")` call appends its timestamped line to that file, making it 10485760 bytes plus the line. With the change, 10485760 is not below the limit. So `Atlas.log.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, and `Atlas.log` becomes `Atlas.log.1`. The line is then written as the first line of a new `Atlas.log`. The same call against a 5000-byte file behaves exactly as today.

The header comment and the class summary both describe the file as simply appended to. They become false once rollover exists, so both gain a sentence about it. The new members get doc comments that state the meaning of zero and the locking expectation of the private method. That method must only be called while holding `s_fileLock`, and it reads the two static fields directly for that reason.

Tests should pin several things. Setting a small `MaxLogFileSize` and writing past it produces `Atlas.log.1` with the earlier content and a fresh `Atlas.log` with the new line. With `MaxBackupFiles` of 2 and repeated rollovers, no `Atlas.log.3` ever appears, and `.2` holds the oldest kept content. A limit of 0 never creates a backup. Negative values for either property throw. A test should also hold `Atlas.log.1` open exclusively while a rollover is due, and check that the write neither throws nor loses the line. The line should appear at the end of the still-oversized `Atlas.log`.

@@ -2,7 +2,8 @@
  * Appends one line per log call to a file in the data folder. Every public method funnels into
  * Write, which builds the line and appends it while holding a lock shared by all instances.
  * Exceptions are reduced to their type name and message. Module and category, fixed at
- * construction, appear in every line.
+ * construction, appear in every line. Once the file reaches MaxLogFileSize it is rolled over to
+ * numbered backups before the next line is appended.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Logger writing one line per entry to Atlas.log in the data folder. A log that cannot be
-    /// written never fails the caller.
+    /// written never fails the caller. When the file has reached MaxLogFileSize it becomes
+    /// Atlas.log.1, older backups shift up, and at most MaxBackupFiles of them are kept.
     /// </summary>
     public class ATLoggingEx : IATLoggingEx
     {
@@ -21,6 +23,8 @@
         /// interleave within one append.
         /// </summary>
         private static readonly object s_fileLock = new object();
+        private static long s_maxFileSize = 10L * 1024 * 1024;
+        private static int s_maxBackupFiles = 3;
         private readonly string m_module;
         private readonly string m_category;
 
@@ -40,6 +44,45 @@
         {
             // Recomputed on every write, so a changed DataFolder takes effect from the next line.
             get { return Path.Combine(ATConfigFile.DataFolder, "Atlas.log"); }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next line is written.
+        /// Zero turns rollover off, so the file grows without bound.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { lock (s_fileLock) { return s_maxFileSize; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum log file size cannot be negative.");
+                }
+                lock (s_fileLock) { s_maxFileSize = value; }
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled-over files (Atlas.log.1 is the newest) kept next to the log file. Zero
+        /// deletes the full log file instead of keeping it.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get { lock (s_fileLock) { return s_maxBackupFiles; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of backup files cannot be negative.");
+                }
+                lock (s_fileLock) { s_maxBackupFiles = value; }
+            }
+        }
+
+        private static string BackupFilePath(string a_logFilePath, int a_index)
+        {
+            return a_logFilePath + "." + a_index;
         }
 
         /// <inheritdoc/>
@@ -104,6 +147,54 @@
             // "InvalidOperationException: x"; the stack trace and inner exceptions are not
             // written.
             return a_exception == null ? string.Empty : a_exception.GetType().Name + ": " + a_exception.Message;
+        }
+
+        /// <summary>
+        /// Moves the log file aside once it has reached MaxLogFileSize. Must be called while
+        /// holding s_fileLock. A failed rollover is ignored, so the line is still appended to the
+        /// current file and the rollover is retried on the next write.
+        /// </summary>
+        private static void RollOverIfNeeded(string a_logFilePath)
+        {
+            if (s_maxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo l_info = new FileInfo(a_logFilePath);
+                if (!l_info.Exists || l_info.Length < s_maxFileSize)
+                {
+                    return;
+                }
+                if (s_maxBackupFiles == 0)
+                {
+                    File.Delete(a_logFilePath);
+                    return;
+                }
+                // Drop the oldest backup first, since File.Move does not overwrite, then shift the
+                // rest up by one from the highest index down.
+                string l_oldest = BackupFilePath(a_logFilePath, s_maxBackupFiles);
+                if (File.Exists(l_oldest))
+                {
+                    File.Delete(l_oldest);
+                }
+                for (int l_index = s_maxBackupFiles - 1; l_index >= 1; l_index--)
+                {
+                    string l_source = BackupFilePath(a_logFilePath, l_index);
+                    if (File.Exists(l_source))
+                    {
+                        File.Move(l_source, BackupFilePath(a_logFilePath, l_index + 1));
+                    }
+                }
+                File.Move(a_logFilePath, BackupFilePath(a_logFilePath, 1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void Write(ATLogEventType a_type, string a_source, string a_message)
@@ -119,7 +210,10 @@
             {
                 lock (s_fileLock)
                 {
-                    File.AppendAllText(LogFilePath, l_line + Environment.NewLine);
+                    // Read once, so the size check, the rollover and the append use the same file.
+                    string l_path = LogFilePath;
+                    RollOverIfNeeded(l_path);
+                    File.AppendAllText(l_path, l_line + Environment.NewLine);
                 }
             }
             catch (IOException)
